Many of the filter functions declared here come in negated pairs: Between and NotBetween, Like and NotLike, IsThisWeek and IsNotThisWeek. Nothing in the code records that. The link exists only in the spelling and, for some unary functions, in a comment about order, so code that wants to flip a condition must keep its own list.

Make it possible to ask any prefix, infix, ternary or unary postfix function, and a custom function kind, for its negated counterpart, in both directions, with a clear "none" where no such form exists. Existing members, their order and their values must not change.

The enums here are plain lists of names. TernaryFunction, for instance, has Between, NotBetween and Aggregate, and nothing tells a program that the first two belong together while the third stands alone. A person reads that from the word Not. Code cannot, unless it parses the names or repeats the pairs somewhere else.

For the unary postfix functions the relation is at least written down, in the comment above IsNotThisWeek: the block mirrors the one from IsThisWeek to IsDecember, member for member and in the same order. That is a promise to readers only. If somebody broke it, the compiler would have no objection and no line here would notice.

The need is practical. The program builds filter panel criteria from these values through factory methods that take an infix, ternary, prefix or unary postfix function as the type. Turning a condition into its opposite then means choosing another value of the same enum. Without a shared answer, each place that wants this probably ends up with its own switch, and those can drift apart.

The file's header says it declares only enums and holds no conversion logic. I still think the pairing belongs here, because it is a fact about the members, and whoever adds a member should meet it in the same file. It converts no criteria into anything. The header sentence does become false as it stands, so I reword it to mention the pairing and keep the part about conversion logic.

The comment about mirrored order suggests a shortcut: find the distance between the two unary blocks and add or subtract it. It would be short, but it turns an ordering convention into behaviour. The header already warns that inserting a member renumbers every member after it, so a member added to one block alone would silently pair each later function with the wrong partner.

TernaryFunction shows the same weakness on a small scale. Between is 0, NotBetween is 1 and Aggregate is 2. "Add one to negate" works for Between, but gives Aggregate for NotBetween, so every such rule needs range checks as well. Parsing names with ToString and Enum.TryParse has a different fault: the rule for where Not goes differs between IsNotNull and NotLike, and a rename would change behaviour without any compile error.

So I write the pairs out by name, one row per pair, in a static class called FilterFunctionNegation. A switch would also be explicit, but it needs two cases per pair, and the two directions could disagree. With one row, CreateMap enters both directions, and the answer is symmetric by construction. The price is a long table for the unary functions, thirty-five rows, but each row can be checked at a glance.

The result is a nullable value of the same enum. Many functions have no negated form, and returning the input or throwing would both be awkward: the first looks like success, and the second makes an ordinary question an error. Null tells the caller that the enum offers nothing, and the caller can then decide whether to wrap the condition in Not or to leave the choice out.

Take TernaryFunction.Between. At present there is nothing to ask, so a caller has to write NotBetween itself. With the new lines, Between.GetNegatedCounterpart() finds the entry made from the ternary row and returns NotBetween; asking NotBetween returns Between. Aggregate is in no row, so TryGetValue fails and Find returns null.

For a unary example, IsThisWeek gives IsNotThisWeek and back again, through a row that names both and not through their positions. CustomUnaryPostfixFunctionKind behaves the same way: Is and IsNot answer each other, while To returns null, since a conversion has no negation. I include that enum because a unary postfix criterion accepts either a custom function or a built-in one, and covering only one of the two would leave a hole.

Some names look like opposites and must stay out. AboveAverage and BelowAverage are not complements, because a value equal to the average is neither. Unique and Duplicate are closer, but they have no Not spelling, and I want the table to hold a single kind of relation that is easy to state. PrefixFunction.Not is itself an operation on an operand, not half of a pair, so it also returns null. The new comments say this, so that nobody fills in the rows later by mistake.

The pairing is about which function is the negated form of which, and it evaluates nothing. How a negated function treats a null operand is decided wherever the criteria are built or evaluated, and anyone who wants to use this for strict logical rewriting still has to check that. Within a table, CreateMap uses Add, so a function entered twice throws when the class is first used, instead of one row quietly overriding another. A forgotten row is not caught that way; it shows up as null.

No enum member is added, moved or given an explicit value, so every number stays as it is, and code that names members such as BinaryInfixFunction.Like compiles as before. The only new import is System.Collections.Generic for the dictionaries. The overloads share one name but take different enum types, so a call always resolves from its argument. I also put short comments on the enums so that whoever adds a Not form knows a row is needed.

A test should go through every value of each of the five enums and, where a counterpart exists, check that it differs from the input and that asking again gives the input back. It should also walk the unary, infix and prefix names that contain Not, apart from Not itself and the infix names where those letters are not a negation, if any ever appear, and require a non-null answer, which catches a forgotten row. Finally, it should pin null for Aggregate in both enums that have it, and for To, AboveAverage, Unique and PrefixFunction.Not.

@@ -1,5 +1,6 @@
 /*
- * Declares only enums and holds no conversion logic. They group the function names of filter
+ * Declares enums and the pairing of their members with negated counterparts, and holds no
+ * conversion logic. The enums group the function names of filter
  * criteria by operand count and, going by the enum names, by where a name stands relative to its
  * operands; a last enum gives the leading-word kinds of custom unary postfix functions. No member
  * has an explicit value, so each enum numbers its members from 0 in declaration order, and
@@ -7,6 +8,7 @@
  * IsNull and Aggregate do, and each occurrence is a separate value of a separate type.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
 using DevExpress.XtraPrinting;
@@ -18,6 +20,8 @@
 	/// <summary>
 	/// Mixes unary, multi-argument and argument-free names in one list. With implicit numbering,
 	/// IsSameDay is 0, Round is 39 and Now is 40.
+	/// IsSameDay and IsNotSameDay are the only negated pair; Not is an operation on its operand
+	/// and has no counterpart in FilterFunctionNegation.
 	/// </summary>
 	enum PrefixFunction {
 		IsSameDay,
@@ -136,6 +140,10 @@
 		AddYears,
 	}
 
+	/// <summary>
+	/// Like, StartsWith, EndsWith, Contains and In each have a form that begins with Not.
+	/// FilterFunctionNegation pairs them, and a new Not form needs an entry there.
+	/// </summary>
 	enum BinaryInfixFunction {
 		BitwiseAnd,
 		BitwiseOr,
@@ -156,6 +164,9 @@
 		Aggregate,
 	}
 
+	/// <summary>
+	/// Between and NotBetween are paired in FilterFunctionNegation; Aggregate has no negated form.
+	/// </summary>
 	enum TernaryFunction {
 		Between,
 		NotBetween,
@@ -218,6 +229,8 @@
 		/// <summary>
 		/// Mirrors the block from IsThisWeek to IsDecember member for member and in the same order,
 		/// as the IsNotOutlookInterval block below mirrors the IsOutlookInterval block.
+		/// FilterFunctionNegation pairs the members by name and does not rely on this order, so a
+		/// member added to both blocks needs an entry there.
 		/// </summary>
 		IsNotThisWeek,
 		IsNotThisMonth,
@@ -270,4 +283,114 @@
 		IsNot,
 		To,
 	}
+
+	/// <summary>
+	/// Pairs each function with its negated counterpart from the same enum. The pairs are written
+	/// out by name, so they do not depend on the order or the values of the enum members.
+	/// Only functions with a Not form are paired. AboveAverage and BelowAverage are left out
+	/// because a value equal to the average is neither, and Unique and Duplicate because neither
+	/// is spelled as the negation of the other.
+	/// </summary>
+	static class FilterFunctionNegation {
+		static readonly Dictionary<PrefixFunction, PrefixFunction> prefixFunctions = CreateMap(new[,] {
+			{ PrefixFunction.IsSameDay, PrefixFunction.IsNotSameDay },
+		});
+
+		static readonly Dictionary<BinaryInfixFunction, BinaryInfixFunction> binaryInfixFunctions = CreateMap(new[,] {
+			{ BinaryInfixFunction.Like, BinaryInfixFunction.NotLike },
+			{ BinaryInfixFunction.StartsWith, BinaryInfixFunction.NotStartsWith },
+			{ BinaryInfixFunction.EndsWith, BinaryInfixFunction.NotEndsWith },
+			{ BinaryInfixFunction.Contains, BinaryInfixFunction.NotContains },
+			{ BinaryInfixFunction.In, BinaryInfixFunction.NotIn },
+		});
+
+		static readonly Dictionary<TernaryFunction, TernaryFunction> ternaryFunctions = CreateMap(new[,] {
+			{ TernaryFunction.Between, TernaryFunction.NotBetween },
+		});
+
+		static readonly Dictionary<UnaryPostfixFunction, UnaryPostfixFunction> unaryPostfixFunctions = CreateMap(new[,] {
+			{ UnaryPostfixFunction.IsNull, UnaryPostfixFunction.IsNotNull },
+			{ UnaryPostfixFunction.IsNullOrEmpty, UnaryPostfixFunction.IsNotNullOrEmpty },
+
+			{ UnaryPostfixFunction.IsThisWeek, UnaryPostfixFunction.IsNotThisWeek },
+			{ UnaryPostfixFunction.IsThisMonth, UnaryPostfixFunction.IsNotThisMonth },
+			{ UnaryPostfixFunction.IsThisYear, UnaryPostfixFunction.IsNotThisYear },
+			{ UnaryPostfixFunction.IsNextMonth, UnaryPostfixFunction.IsNotNextMonth },
+			{ UnaryPostfixFunction.IsNextYear, UnaryPostfixFunction.IsNotNextYear },
+			{ UnaryPostfixFunction.IsLastMonth, UnaryPostfixFunction.IsNotLastMonth },
+			{ UnaryPostfixFunction.IsLastYear, UnaryPostfixFunction.IsNotLastYear },
+			{ UnaryPostfixFunction.IsYearToDate, UnaryPostfixFunction.IsNotYearToDate },
+			{ UnaryPostfixFunction.IsJanuary, UnaryPostfixFunction.IsNotJanuary },
+			{ UnaryPostfixFunction.IsFebruary, UnaryPostfixFunction.IsNotFebruary },
+			{ UnaryPostfixFunction.IsMarch, UnaryPostfixFunction.IsNotMarch },
+			{ UnaryPostfixFunction.IsApril, UnaryPostfixFunction.IsNotApril },
+			{ UnaryPostfixFunction.IsMay, UnaryPostfixFunction.IsNotMay },
+			{ UnaryPostfixFunction.IsJune, UnaryPostfixFunction.IsNotJune },
+			{ UnaryPostfixFunction.IsJuly, UnaryPostfixFunction.IsNotJuly },
+			{ UnaryPostfixFunction.IsAugust, UnaryPostfixFunction.IsNotAugust },
+			{ UnaryPostfixFunction.IsSeptember, UnaryPostfixFunction.IsNotSeptember },
+			{ UnaryPostfixFunction.IsOctober, UnaryPostfixFunction.IsNotOctober },
+			{ UnaryPostfixFunction.IsNovember, UnaryPostfixFunction.IsNotNovember },
+			{ UnaryPostfixFunction.IsDecember, UnaryPostfixFunction.IsNotDecember },
+
+			{ UnaryPostfixFunction.IsOutlookIntervalBeyondThisYear, UnaryPostfixFunction.IsNotOutlookIntervalBeyondThisYear },
+			{ UnaryPostfixFunction.IsOutlookIntervalLaterThisYear, UnaryPostfixFunction.IsNotOutlookIntervalLaterThisYear },
+			{ UnaryPostfixFunction.IsOutlookIntervalLaterThisMonth, UnaryPostfixFunction.IsNotOutlookIntervalLaterThisMonth },
+			{ UnaryPostfixFunction.IsOutlookIntervalNextWeek, UnaryPostfixFunction.IsNotOutlookIntervalNextWeek },
+			{ UnaryPostfixFunction.IsOutlookIntervalLaterThisWeek, UnaryPostfixFunction.IsNotOutlookIntervalLaterThisWeek },
+			{ UnaryPostfixFunction.IsOutlookIntervalTomorrow, UnaryPostfixFunction.IsNotOutlookIntervalTomorrow },
+			{ UnaryPostfixFunction.IsOutlookIntervalToday, UnaryPostfixFunction.IsNotOutlookIntervalToday },
+			{ UnaryPostfixFunction.IsOutlookIntervalYesterday, UnaryPostfixFunction.IsNotOutlookIntervalYesterday },
+			{ UnaryPostfixFunction.IsOutlookIntervalEarlierThisWeek, UnaryPostfixFunction.IsNotOutlookIntervalEarlierThisWeek },
+			{ UnaryPostfixFunction.IsOutlookIntervalLastWeek, UnaryPostfixFunction.IsNotOutlookIntervalLastWeek },
+			{ UnaryPostfixFunction.IsOutlookIntervalEarlierThisMonth, UnaryPostfixFunction.IsNotOutlookIntervalEarlierThisMonth },
+			{ UnaryPostfixFunction.IsOutlookIntervalEarlierThisYear, UnaryPostfixFunction.IsNotOutlookIntervalEarlierThisYear },
+			{ UnaryPostfixFunction.IsOutlookIntervalPriorThisYear, UnaryPostfixFunction.IsNotOutlookIntervalPriorThisYear },
+		});
+
+		static readonly Dictionary<CustomUnaryPostfixFunctionKind, CustomUnaryPostfixFunctionKind> customKinds = CreateMap(new[,] {
+			{ CustomUnaryPostfixFunctionKind.Is, CustomUnaryPostfixFunctionKind.IsNot },
+		});
+
+		/// <summary>
+		/// Returns the negated form of a plain function, the plain form of a negated one, or null
+		/// if the function belongs to no pair. The other overloads follow the same rule.
+		/// </summary>
+		public static PrefixFunction? GetNegatedCounterpart(this PrefixFunction function) {
+			return Find(prefixFunctions, function);
+		}
+
+		public static BinaryInfixFunction? GetNegatedCounterpart(this BinaryInfixFunction function) {
+			return Find(binaryInfixFunctions, function);
+		}
+
+		public static TernaryFunction? GetNegatedCounterpart(this TernaryFunction function) {
+			return Find(ternaryFunctions, function);
+		}
+
+		public static UnaryPostfixFunction? GetNegatedCounterpart(this UnaryPostfixFunction function) {
+			return Find(unaryPostfixFunctions, function);
+		}
+
+		public static CustomUnaryPostfixFunctionKind? GetNegatedCounterpart(this CustomUnaryPostfixFunctionKind kind) {
+			return Find(customKinds, kind);
+		}
+
+		/// <summary>
+		/// Enters every pair in both directions. A function that stands in two pairs makes Add throw.
+		/// </summary>
+		static Dictionary<T, T> CreateMap<T>(T[,] pairs) where T : struct {
+			var map = new Dictionary<T, T>();
+			for(int i = 0; i < pairs.GetLength(0); i++) {
+				map.Add(pairs[i, 0], pairs[i, 1]);
+				map.Add(pairs[i, 1], pairs[i, 0]);
+			}
+			return map;
+		}
+
+		static T? Find<T>(Dictionary<T, T> map, T function) where T : struct {
+			T counterpart;
+			return map.TryGetValue(function, out counterpart) ? counterpart : (T?)null;
+		}
+	}
 }
